The shop offer popup accepts an offer only once. Any later SetData call on the same view is silently ignored, so the popup keeps showing the old offer even when the shop has moved on to another one. We want a later call with a different offer to replace the current one in place, whether the view is still loading or already on screen. The newest offer must win, an outdated offer must not appear once a newer one is known, and the view must still report its opening only once. Repeated calls with the same offer, or with null, should keep having no effect.

SetData begins with a check on the offerItem field. Once that field holds an offer, the method returns without looking at its argument, and the comment above the check says as much. A caller gets no exception and no return value, so it has no way to learn that its offer was dropped. For a popup whose whole job is to present an offer, that is an awkward contract.

Take offer A followed by offer B. Today the first call stores A and the second finds offerItem non-null and returns, so the processor is bound to A and A is what appears. With the new behaviour the second call stores B. If the view is already showing A, it hides, binds B and comes back with B. If it is still loading, B is stored and the load in progress leads to it.

Simply deleting the early return would be the shortest route, but it is the wrong one. Every call would then run the complete first-time path again, including the setup in OnLoadComplete, although the display element is already there. Two quick calls could also leave two loads running at once. The guard protects something real, namely that the view is set up once. What I want to relax is only the part that also freezes the offer.

OnLoadComplete currently mixes two jobs: preparing the display element, which happens once, and giving the processor its offer, which has to be repeatable. I split it at the point where the processor is fetched. The hide and SetActiveInSelf(true) stay in OnLoadComplete, followed by a call to BindOffer, which fetches the processor, binds it and continues into the content load. The order of these steps for a single offer is the same as before.

The timing needs some care, because a new offer can arrive in three situations. While the asset is loading, nothing is bound yet, so storing the new offer is enough: BindOffer reads offerItem when it runs. While the content is loading, the processor already holds the earlier offer, so storing alone is not enough. Once the view is visible, no load is pending, and the replacement has to start one itself.

For the middle situation I remember in boundItem which offer the processor received, and compare it with offerItem when OnReferenceObserver runs. If they differ, the handler binds the current offer and returns before it shows anything. With A bound and B arriving during the content load, the comparison fails, B is bound, and the view stays hidden until B is ready. If the caller goes from A to B and back to A in that window, the references match again and A is shown without another round.

I set boundItem immediately before the Bind call. If the processor itself caused a further SetData while being bound, the newer offer would land in offerItem and the mismatch would be noticed when the content completes. The handler also unsubscribes before it does anything else, so binding again from inside it attaches exactly one subscription for the next completion.

One flag, isOfferVisible, is enough to tell the waiting situations from the settled one. It is false from the start and through both loads, and turns true only where the view is shown. ReplaceOffer returns after storing the offer when the flag is false, and otherwise clears it, hides the element and binds. A third offer that arrives during a replacement therefore takes the waiting path instead of starting a second load beside the first.

OnViewShown is the one call I do not want to repeat. It lives in the base class and probably tells the surrounding shop that the popup has opened; swapping the offer inside an open popup is not another opening. A second flag, isOpeningReported, keeps it to one call per instance, as a caller gets today. The flag is set before the call, and isOfferVisible is already true by then, so a listener that reacts by supplying another offer goes straight through the normal replacement path.

Null and repeated offers deserve a precise rule. Today, after A, both SetData(null) and SetData(A) do nothing, and ReplaceOffer keeps that by returning for a null definition or the same reference. I compare references rather than values, so a changed but identical instance does not refresh the view; callers that want a refresh need to pass a new object. A first call with null still skips the guard exactly as it does now, because the check on offerItem itself is untouched.

The approach leans on two things about the content object that still have to be checked: that loading it again after a new Bind raises OnLoadComplete again, and that it tolerates being loaded from within its own completion handler. If a repeated load were silently skipped, the popup would stay hidden after a replacement, which is worse than a stale offer. The processor likewise has to accept a second Bind on the same instance, which probably means overwriting its earlier data.

Tests should drive the completions by hand. With A alone, there should be one Bind, one show and one OnViewShown. With B sent before the asset completes, only B should ever be bound. With B sent during the content load, A and then B should be bound, with no show in between. With B sent after A is visible, the element should hide, bind B and show again, while the opening count stays at one. Passing A again or null at that point should cause no hide and no Bind. The comments on the class and on SetData also need to describe replacement, since they currently promise a single offer.

@@ -6,7 +6,8 @@
     using Life.Unity.View;
 
     /// <summary>
-    /// This view shows a single offer. Its processor takes the offer with a null second argument.
+    /// This view shows one offer at a time, a later offer replaces the current one in place.
+    /// Its processor takes the offer with a null second argument.
     /// </summary>
     public sealed class UnityPopupShopOfferViewComponent
         : UnityPopupShopViewComponentBase, IUnityPopupShopOfferItem
@@ -17,6 +18,21 @@
         /// The selected offerItemDefinition.
         /// </summary>
         private OfferItem offerItem;
+
+        /// <summary>
+        /// The offer that was last handed to the processor.
+        /// </summary>
+        private OfferItem boundItem;
+
+        /// <summary>
+        /// Whether an offer is on screen and no load is pending.
+        /// </summary>
+        private bool isOfferVisible;
+
+        /// <summary>
+        /// Whether <see cref="OnViewShown"/> has been called for this instance.
+        /// </summary>
+        private bool isOpeningReported;
 
         #endregion Private Fields
 
@@ -39,16 +55,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets the <see cref="OfferItem"/> data.
+        /// Sets the <see cref="OfferItem"/> data. The first offer loads the view, a different
+        /// offer passed later replaces the current one.
         /// </summary>
         /// <param name="definition">The definition.</param>
         ///
         /// <seealso cref="IUnityPopupShopOfferItem.SetData(OfferItem)"/>
         public void SetData(OfferItem definition)
         {
-            // SetData only works once per instance. Later calls are ignored.
+            // The asset is requested only for the first offer. Later offers reuse it.
             if (null != this.offerItem)
             {
+                this.ReplaceOffer(definition);
                 return;
             }
 
@@ -72,11 +90,20 @@
             // It becomes visible only in OnReferenceObserver.
             this.DisplayElement.SetActiveInSelf(true);
 
+            this.BindOffer();
+        }
+
+        /// <summary>
+        /// Hands the current offer to the processor and loads the content for it.
+        /// </summary>
+        private void BindOffer()
+        {
             // fetch
             var overviewProcessor = this.DisplayElement.GetComponentInWindowGameObject<IUnityPromptOfferProcessor>(false) as IUnityPromptOfferProcessor;
 
             // inject
-            overviewProcessor.Bind(this.offerItem, null);
+            this.boundItem = this.offerItem;
+            overviewProcessor.Bind(this.boundItem, null);
 
             // load
             this.DisplayElement.Content.OnLoadComplete += this.OnReferenceObserver;
@@ -94,10 +121,50 @@
             // unregister
             this.DisplayElement.Content.OnLoadComplete -= this.OnReferenceObserver;
 
+            // A newer offer arrived during the load, so bind that one and stay hidden.
+            if (!object.ReferenceEquals(this.boundItem, this.offerItem))
+            {
+                this.BindOffer();
+                return;
+            }
+
             // show
             this.DisplayElement.SelectCompatibleManager(true);
 
-            this.OnViewShown();
+            this.isOfferVisible = true;
+
+            // A replaced offer is not a new opening of the view.
+            if (!this.isOpeningReported)
+            {
+                this.isOpeningReported = true;
+                this.OnViewShown();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current offer. Null and the current offer itself are ignored.
+        /// </summary>
+        /// <param name="definition">The definition.</param>
+        private void ReplaceOffer(OfferItem definition)
+        {
+            if (null == definition || object.ReferenceEquals(this.offerItem, definition))
+            {
+                return;
+            }
+
+            this.offerItem = definition;
+
+            // A pending load picks up the new offer when it completes.
+            if (!this.isOfferVisible)
+            {
+                return;
+            }
+
+            // hide
+            this.isOfferVisible = false;
+            this.DisplayElement.SelectCompatibleManager(false);
+
+            this.BindOffer();
         }
 
         #endregion Protected Methods
